When sending an SMS to a list of recipients, short and long messages follow two separate paths, each with its own copy of the send call and its own handling of the outcome. Anyone changing how a message is sent has to keep both in step. We want one sending path for every message, with the same texts sent and the same success or failure per recipient as today.

On the send thread, SplitMessage runs once before the recipient loop and gives either null, for a message of 160 characters or fewer, or the list of parts. Inside the loop that null is tested for every recipient. One branch invokes _helper.SendSMS on App.MbDispatcher with this.Message; the other sets result to false and makes the same call for each part, stopping at the first failure. The two calls differ only in the text they pass. The cause of the duplication is that a whole message is treated as something other than a message with a single part.

If I view it as a single part, the part loop already does everything the short branch does. So I keep that loop alone and let it run over completeMessageParts, or over a one-element list holding this.Message when completeMessageParts is null. The result starts as false and is then set by each call. The comment above the SplitMessage call speaks of a whole-message branch, which would no longer exist, so it has to describe the single-part case instead.

The tempting spot for the fallback is the assignment from SplitMessage, before the recipient loop. I decide against it because the short branch reads this.Message afresh for each recipient, and building the list there would fix the text once for all of them. Placing the fallback in the loop header keeps the reading per recipient. Having SplitMessage return a one-element list would also work, but other code may rely on its null, and that would need checking first. A separate method seems unnecessary when only one place sends.

Two examples show that the outcomes match. With the message "Hello", completeMessageParts is null: today there is one SendSMS call with "Hello" and result is whatever it returns; with the single loop there is one pass, the same call and the same result. With parts "A", "B" and "C" where "B" fails, "A" and "B" are tried, "C" is not, and result is false, both before and after. An empty list, if one ever came back, makes no call and leaves result false in both forms. The number passed to the helper is still recipientMobileNumber.

One detail does shift: this.Message is read on the send thread just before the call is handed to the dispatcher, rather than inside the delegate that runs there. SplitMessage is called on that same thread and probably reads the same property, so I expect no thread-affinity problem, but it is worth confirming. A test should pin down that a short message produces exactly one call per recipient with the full text, that a split message keeps its order, and that a failing part stops the remaining parts for that recipient and marks the recipient as failed, while a later recipient is still tried.

@@ -89,8 +89,8 @@
                             // get the subscriber number to store in the SMS sent messages browser.
                             string myPhoneNumber = App.MbDispatcher.Invoke(() => { return _helper.SubscriberNumber; });
                             
-                            // Null when the message is 160 characters or fewer, which selects the
-                            // whole-message branch below.
+                            // Null when the message is 160 characters or fewer; the send loop below
+                            // then takes the whole message as its only part.
                             List<string> completeMessageParts = SplitMessage();
 
                             foreach (string recipientNumber in recipientNumbers)
@@ -121,29 +121,19 @@
 
                                     SendProgressValue += (stepIncrementValue / 2);
 
-                                    bool result;
-
-                                    if (completeMessageParts == null)
-                                    {
-                                        // send the entire message as is.
-                                        result = App.MbDispatcher.Invoke((o) => { return _helper.SendSMS(o, this.Message); }, recipientMobileNumber);
-                                    }
-                                    else
-                                    {
-                                        // send the message one by one to the receiver as sms messages are sent always less than 154 characters
-                                        result = false;
-
-                                        foreach (string msg in completeMessageParts)
+                                    bool result = false;
+
+                                    // send the parts one by one to the receiver; a short message is its own single part.
+                                    foreach (string msg in completeMessageParts ?? new List<string> { this.Message })
+                                    {
+                                        // result keeps the outcome of the last part tried, so
+                                        // one failed part marks the whole recipient as failed.
+                                        result = App.MbDispatcher.Invoke((o) => { return _helper.SendSMS(o, msg); }, recipientMobileNumber);
+
+                                        // Stop sending the split message if any sms send fails.
+                                        if (result == false)
                                         {
-                                            // result keeps the outcome of the last part tried, so
-                                            // one failed part marks the whole recipient as failed.
-                                            result = App.MbDispatcher.Invoke((o) => { return _helper.SendSMS(o, msg); }, recipientMobileNumber);
-
-                                            // Stop sending the split message if any sms send fails.
-                                            if (result == false)
-                                            {
-                                                break;
-                                            }
+                                            break;
                                         }
                                     }
                                     SendProgressValue += (stepIncrementValue / 2);
